Code that knows a mode switch interface part only by its name cannot remove it directly, because removal takes a zero-based index. .NET callers should be able to remove a part by name and learn whether one was there, without changing the existing COM interface.

The only way to remove a single part today is RemoveAt, which takes an int. A caller that holds a name first has to call Item to get the part, then pass it to IndexOf, and then give the result to RemoveAt. IndexOf takes an IAutomationEntityBase while Item returns an IModeSwitchInterfacePart, so the caller also has to know that these types fit together. Sender and receiver interfaces of a component are both exposed as this collection type, so both sides have the same gap.

The obvious place for a new member is the interface itself, next to RemoveAt. I decide against that because the interface is a COM contract: a new member would alter its layout and would require every implementation to supply it. An extension method gives .NET callers the same call syntax and leaves the contract alone. The price is that late-bound scripting clients do not get it, so I mark the class ComVisible(false) to make that explicit.

RemoveByName first looks for the name in Names and returns false if it is absent, so an unknown name never reaches Item. I could pass the position in Names straight to RemoveAt, but nothing here promises that both use the same order. Asking IndexOf for the part that Item returns avoids that assumption. The cast to IAutomationEntityBase should hold, since IndexOf is meant for elements of this collection, but it still has to be checked against the real objects. The comparison with Names is case-sensitive, and a collection that is not writable still fails in RemoveAt.

Take a collection with the parts "EcuMode" and "ComMode", where IndexOf gives 1 for "ComMode". Today the caller has to work out that 1 and call RemoveAt(1). With the new method, RemoveByName("ComMode") makes that same call and returns true, while RemoveByName("BusMode") returns false and removes nothing. A test should pin down both results, and also a collection whose Names order differs from its index order.

@@ -64,6 +64,7 @@
         bool Contains(IAutomationEntityBase element);
         
         /// Removes the element at the specified index of the collection. This method is not available for collections that are not writable.
+        /// .NET callers that only know the name of the element can use the extension method RemoveByName.
         void RemoveAt(int index);
         
         /// Searches for the specified AutomationEntityBase and returns the zero-based index of the first occurrence within the entire collection.
@@ -74,4 +75,23 @@
         
         #endregion
     }
+    
+    /// <summary>Additions for .NET callers, kept out of IModeSwitchInterfaceParts so that its COM contract stays unchanged</summary>
+    [ComVisible(false)]
+    public static class ModeSwitchInterfacePartsExtensions
+    {
+        /// Removes the element with the specified name. Returns false if the collection has no element of that name. This method is not available for collections that are not writable.
+        public static bool RemoveByName(this IModeSwitchInterfaceParts parts, string name)
+        {
+            if (Array.IndexOf(parts.Names, name) < 0)
+            {
+                return false;
+            }
+            
+            // RemoveAt takes the index that IndexOf reports; the position in Names may differ from it.
+            IModeSwitchInterfacePart part = parts.Item(name);
+            parts.RemoveAt(parts.IndexOf((IAutomationEntityBase)part));
+            return true;
+        }
+    }
 }
